SMS notification settings expose values that depend on other properties: the GSM device, the SMTP server, the full name and the read-only state. Today a listener hears that a name changed, but never that the value behind it changed. Assigning another owning service is completely silent, and `IsReadOnlyChanged` can be subscribed to but never fires. Bound views therefore show stale values until something else refreshes them. Listeners should be told about every dependent value when a name or the owning service changes. Dirty state, undo behaviour and saved data must stay as they are.

The settings object has two sorts of properties. `GsmDeviceName`, `SmtpServerName` and `Name` are stored and announced through `OnPropertyChanged`. `GsmDevice`, `SmtpServer`, `FullName` and `IsReadOnly` are computed from those names, from the owning service, or from both. The header comment says that the device and server are looked up by name from the owning service on every read, so their values move whenever one of those inputs moves.

The notifications do not follow that dependency. The `GsmDeviceName` setter raises `PropertyChanged` for "GsmDeviceName" and stops there, and the other two name setters behave the same way. A view bound to `GsmDevice` filters on the property name in the event arguments, finds nothing about its own property, and keeps the device it read earlier.

The owning service is the larger gap. `NotificationService` is an auto-property, so assigning it raises nothing, although that one assignment can change the device, the server, the full name and the read-only state together. `IsReadOnlyChanged` is declared next to `IsReadOnly`, which is taken from the SMS service, and the natural moment to raise it is when that service is replaced. An auto-property gives me no place to do so.

This matters to the program, because the settings editor works out its enabled state from the SMS service and that service's `IsReadOnly`, and it preselects entries from the two stored names. Code of that kind can only stay current through events if the object announces the computed values as well.

I could ask each listener to know that `GsmDevice` depends on `GsmDeviceName` and on the service. That would copy this class's internal rules into every view, and it still would not help with the service, which announces nothing at all. The class that computes the values is the right place to declare which inputs they depend on.

For the name setters I want the smallest possible change, so `OnPropertyChanged` takes the property that was set, followed by any number of dependent names. The property that was set is still announced first, and the dependents come after it. Existing handlers for "Name" or "GsmDeviceName" get the same event at the same point, after the transaction has been committed and the dirty flag set. A single call also keeps each dependency readable in the setter that causes it.

Take a settings object whose `GsmDeviceName` is "modem1" and assign "modem2". Under the present lines a listener receives one event, "GsmDeviceName". Under the new lines it receives "GsmDeviceName" and then "GsmDevice". Assigning "modem2" again raises nothing in either case, since the setter must already have returned for an unchanged value, as the header comment describes.

`NotificationService` needs a backing field and a real setter. It returns early when the same reference is assigned, because nothing computed can differ then. It deliberately opens no transaction and does not touch `IsDirty`. The auto-property does neither today, and attaching settings to a service is ownership bookkeeping rather than an edit that a user would want to undo or save.

Not every change of service affects the computed values. They all go through the SMS view of the service, which is null when the assigned object is not an `ISmsNotificationService`. If the SMS service is null both before and after, only "NotificationService" is announced. Otherwise "NotificationService", "GsmDevice", "SmtpServer" and "FullName" follow in that order. I do not compare the resolved device before and after, because that would force lookups in both services merely to save a harmless event.

The read-only state is cheap to compare, so I report it only when it really flips. Suppose the settings have no service, and a service whose `IsReadOnly` is true is assigned while a listener is attached to both events. The present lines raise nothing. The new lines raise the four names above, then "IsReadOnly" through `PropertyChanged`, and then `IsReadOnlyChanged` once. If the assigned service is writable, the result is false before and after, so the last two notifications do not occur. Both states are computed before any handler runs, so a handler cannot disturb the comparison.

`IsReadOnlyChanged` uses `PropertyChangedEventHandler`, so its arguments have to carry a property name. I pass "IsReadOnly", because the object is locked or unlocked as a whole. A small static helper holds the rule that a missing service means not read-only, and the `IsReadOnly` getter uses the same helper, so the comparison and the public value cannot drift apart.

Loading saved settings needs some care. A service may be assigned while it is itself only partly restored, and asking it for `IsReadOnly` at that moment could probably fail. The setter therefore stores the value first, and the announcing method returns at once when neither event has a subscriber. An object under construction has no subscribers, so the assignment stays as passive as it is now. The new setter also never reads `IsDirty`, which may depend on parts of the object that do not exist yet.

Some limits remain. If the same service instance later changes its own read-only state or its own name, these settings still do not hear of it, and following that would need a subscription to the service with its own lifetime questions. A handler that unsubscribes while "GsmDeviceName" is being delivered still receives "GsmDevice" from the captured delegate, which is the usual consequence of copying the handler to a local. It also still has to be checked whether any listener treats every `PropertyChanged` event as a user edit, since assigning a service now produces events.

A test should record the event names in order. It should pin down the pair for each of the three name setters, silence when the same service is assigned again, the four names for a writable service, and the extra "IsReadOnly" together with a single `IsReadOnlyChanged` for a read-only one. It should also detach the read-only service by assigning null and expect the flip to be reported again, and check that `IsDirty` on an otherwise clean object is still false after the service changes. Assigning a service that is not an SMS service to unattached settings should yield "NotificationService" alone.

@@ -6,6 +6,11 @@
  * marks the object dirty and raises PropertyChanged. The device and server objects are looked up
  * by name from the owning service on every read. Both lookups return null when NotificationService
  * is not an ISmsNotificationService.
+ *
+ * Properties computed from other properties (GsmDevice, SmtpServer, FullName, IsReadOnly) are
+ * announced together with the property they depend on. The NotificationService setter is the
+ * exception among the setters: it announces the change, but it is neither undoable nor does it
+ * mark the object dirty, because it only attaches the settings to their owner.
  */
 using Ralvatix.ObjectModel.NotificationService.Resources;
 using Ralvatix.ObjectModel.NotificationServiceInterfaces;
@@ -30,6 +35,7 @@
         private String _name;
         private String _gsmDeviceName;
         private String _smtpServerName;
+        private INotificationService _notificationService;
 
         public SMSNotificationSettings():base()
         {
@@ -98,7 +104,8 @@
                     // Dirty flag and change notification happen whether or not a transaction
                     // existed.
                     this.IsDirty = true;
-                    OnPropertyChanged("GsmDeviceName");
+                    // GsmDevice is looked up by this name, so it changes along with it.
+                    OnPropertyChanged("GsmDeviceName", "GsmDevice");
                 }
             }
         }
@@ -134,13 +141,63 @@
                         transaction.Commit();
 
                     IsDirty = true;
-                    OnPropertyChanged("SmtpServerName");
+                    // SmtpServer is looked up by this name, so it changes along with it.
+                    OnPropertyChanged("SmtpServerName", "SmtpServer");
                 }
             }
         }
 
-        [Browsable(false)]
-        public INotificationService NotificationService {get; set;}
+        /// <summary>
+        /// The service that owns these settings. Assigning another service announces this property
+        /// and every property computed from the service. It does not mark the settings dirty and
+        /// is not recorded for undo.
+        /// </summary>
+        [Browsable(false)]
+        public INotificationService NotificationService
+        {
+            get
+            {
+                return this._notificationService;
+            }
+            set
+            {
+                if (Object.ReferenceEquals(value, this._notificationService))
+                    return;
+
+                var previousService = this.SmsNotificationService;
+                this._notificationService = value;
+                OnServiceChanged(previousService, this.SmsNotificationService);
+            }
+        }
+
+        /// <summary>
+        /// Announces a new owning service and the properties whose values come from it.
+        /// </summary>
+        /// <param name="previousService">The SMS service before the change, or null.</param>
+        /// <param name="currentService">The SMS service after the change, or null.</param>
+        private void OnServiceChanged(ISmsNotificationService previousService, ISmsNotificationService currentService)
+        {
+            // During deserialization the service may be only partly restored. Nobody is subscribed
+            // at that time, so the service is not asked for anything.
+            if (PropertyChanged == null && IsReadOnlyChanged == null)
+                return;
+
+            // Neither the old nor the new service is an SMS service, so the computed properties
+            // keep their values.
+            if (Object.ReferenceEquals(previousService, currentService))
+            {
+                OnPropertyChanged("NotificationService");
+                return;
+            }
+
+            // Compared before any handler runs, so that a handler cannot influence the result.
+            bool readOnlyChanged = IsServiceReadOnly(previousService) != IsServiceReadOnly(currentService);
+
+            OnPropertyChanged("NotificationService", "GsmDevice", "SmtpServer", "FullName");
+
+            if (readOnlyChanged)
+                OnIsReadOnlyChanged();
+        }
 
         [Browsable(false)]
         public ISMTPServerSettings SmtpServer
@@ -214,7 +271,8 @@
                         transaction.Commit();
 
                     IsDirty = true;
-                    OnPropertyChanged("Name");
+                    // FullName ends with the name, so it changes along with it.
+                    OnPropertyChanged("Name", "FullName");
                 }
             }
         }
@@ -246,10 +304,30 @@
         }
 
 
+        /// <summary>
+        /// Raised when assigning another NotificationService changes the value of IsReadOnly.
+        /// A service that changes its own read-only state is not tracked here.
+        /// </summary>
         public event PropertyChangedEventHandler IsReadOnlyChanged;
 
         [Browsable(false)]
-        public bool IsReadOnly { get { return this.SmsNotificationService != null && this.SmsNotificationService.IsReadOnly; } }
+        public bool IsReadOnly { get { return IsServiceReadOnly(this.SmsNotificationService); } }
+
+        private static bool IsServiceReadOnly(ISmsNotificationService service)
+        {
+            // Settings without an SMS service can always be edited.
+            return service != null && service.IsReadOnly;
+        }
+
+        private void OnIsReadOnlyChanged()
+        {
+            OnPropertyChanged("IsReadOnly");
+
+            // The settings are locked or unlocked as a whole, so the event names IsReadOnly and
+            // not the single properties.
+            var changed = IsReadOnlyChanged;
+            if (changed != null) changed(this, new PropertyChangedEventArgs("IsReadOnly"));
+        }
 
         public bool GetPropertyReadOnlyState(string propertyName)
         {
@@ -258,12 +336,26 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(String propertyName)
+
+        /// <summary>
+        /// Raises PropertyChanged for the property that was set and then for each property
+        /// computed from it, in the given order.
+        /// </summary>
+        /// <param name="propertyName">The property that was set.</param>
+        /// <param name="dependentPropertyNames">The properties computed from it, if any.</param>
+        private void OnPropertyChanged(String propertyName, params String[] dependentPropertyNames)
         {
             // Copying the handler to a local keeps a concurrent unsubscribe from nulling it
-            // between the check and the call.
+            // between the check and the calls.
             var changed = PropertyChanged;
-            if (changed != null) changed(this, new PropertyChangedEventArgs(propertyName));
+            if (changed == null)
+                return;
+
+            changed(this, new PropertyChangedEventArgs(propertyName));
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                changed(this, new PropertyChangedEventArgs(dependentPropertyName));
+            }
         }
 
         [Browsable(false)]
